Several listener interfaces declare methods under the wrong names. IUpdateListenerT1212 declares OnUpdateT1234, so a listener that subscribes to both pair updates gets a single method for both and cannot tell positions 1–2 from positions 3–4. The two four-component interfaces reuse the three-component method names. IUpdateListenerT1234 also names its parameters component1 and component2, unlike its add counterpart.

Every listener interface should declare its own method, named after the interface, with parameters named after the positions they carry. The add and update families should match. Implementers of the renamed methods will need updating.

The listener interfaces follow a naming scheme. The digits after T name the component positions a listener receives. The header comment says so for the single-component listeners: IAddListenerT12 takes component2, IUpdateListenerT14 takes component4. The add family follows the same scheme for pairs. IAddListenerT1212 declares OnAddT1212 with component1 and component2. IAddListenerT1234 declares OnAddT1234 with component3 and component4. The update family and the four-component interfaces break from it in three places, and the doc comments describe those breaks as if they were intended.

The serious break is IUpdateListenerT1212. It declares OnUpdateT1234(Entity, T1, T2), which has the same name and shape as the method in IUpdateListenerT1234. Its own doc comment notes that a class implementing both with equal type arguments answers both with one method. Take a listener that implements IUpdateListenerT1212<Position, Velocity> and IUpdateListenerT1234<Position, Velocity>. It has one public OnUpdateT1234(Entity, Position, Velocity), and both interfaces map onto it. A group that updates the pair at positions 1 and 2 and a group that updates the pair at positions 3 and 4 both land in that method. The listener cannot tell which slots changed, which is the whole reason for separate interfaces. The add side has no such problem, because OnAddT1212 and OnAddT1234 are distinct. So the same listener gets two add callbacks and only one update callback. With the fix, IUpdateListenerT1212 declares OnUpdateT1212, and the same listener has OnUpdateT1212 and OnUpdateT1234 as separate methods.

The four-component interfaces have a milder version of the same fault. IAddListenerT12341234 declares OnAddT123123, and IUpdateListenerT12341234 declares OnUpdateT123123. Their comments explain that the extra parameter makes them separate overloads, so the compiler keeps them apart. Still, a class that implements both the three- and four-component listener gets two overloads of one name. Which one runs then depends only on argument count. Anyone looking for OnAddT12341234 will not find it. I rename them to OnAddT12341234 and OnUpdateT12341234 and drop the comments, which only explained the mismatch.

IUpdateListenerT1234 names its parameters component1 and component2. Under the scheme, and in IAddListenerT1234, they are component3 and component4. The doc comment on IAddListenerT1234 presents the add variant as the odd one out. In fact the update variant is wrong. I rename the update parameters to component3 and component4. I rewrite that comment to say that both interfaces receive positions 3 and 4 and name the parameters the same way. Otherwise the comment would become false.

I considered keeping the old names and only adding new interfaces with the correct methods. That would leave the colliding IUpdateListenerT1212 in place, and a new listener could still pick the wrong one. It would also double the surface of an already large set of interfaces. Renaming in place is the honest fix. For the four-component interfaces, the overload could in principle stay. But leaving them as the only interfaces that do not follow the scheme keeps the inconsistency the rest of this change removes.

Callers are affected as follows. Group<T1, T2> implements IAddListenerT11, IAddListenerT12, IUpdateListenerT11, IUpdateListenerT12, IRemoveListener and IClearListener. It also accepts IAddListenerT1234 listeners, and none of these change. Renaming parameters of IUpdateListenerT1234 keeps its signature. Implementers still compile, because C# does not require parameter names to match. Only a caller using named arguments would notice, which is probably rare. Any class that implements IUpdateListenerT1212, IAddListenerT12341234 or IUpdateListenerT12341234 must rename its method. Explicit implementations must use the new method name. Those implementers probably sit in the three- and four-type group classes and their listeners, and that still has to be checked across the project.

One edge case concerns a class that today implements IUpdateListenerT1212 and IUpdateListenerT1234 through the single shared method. It now has to provide both methods. That is the intended outcome, but its author must decide what each one does instead of having one body silently serve both. The header comment about T11 to T14 stays accurate and needs no change.

A test should build one listener that implements both pair update interfaces with the same type arguments. It should drive an update at positions 1 and 2, then at positions 3 and 4, and assert that OnUpdateT1212 and OnUpdateT1234 each fire exactly once with the right components. A second test should do the same for a listener implementing both the three- and four-component add and update interfaces. It should check that OnAddT123123 and OnAddT12341234 are reached separately, and likewise for the update pair.

@@ -42,8 +42,8 @@
     }
 
     /// <summary>
-    /// The add variant names its parameters component3 and component4, while IUpdateListenerT1234
-    /// names them component1 and component2.
+    /// Receives the components at positions 3 and 4, so its parameters are named component3 and
+    /// component4, the same as in IUpdateListenerT1234.
     /// </summary>
     public interface IAddListenerT1234<T1, T2>
     {
@@ -57,11 +57,7 @@
     
     public interface IAddListenerT12341234<T1, T2, T3, T4>
     {
-        /// <summary>
-        /// Shares the name OnAddT123123 with the three-component interface. The extra parameter
-        /// makes it a separate overload.
-        /// </summary>
-        void OnAddT123123(Entity entity, T1 component1, T2 component2, T3 component3, T4 component4);
+        void OnAddT12341234(Entity entity, T1 component1, T2 component2, T3 component3, T4 component4);
     }
     
     public interface IUpdateListenerT11<T1>
@@ -86,17 +82,12 @@
     
     public interface IUpdateListenerT1234<T1, T2>
     {
-        void OnUpdateT1234(Entity entity, T1 component1, T2 component2);
+        void OnUpdateT1234(Entity entity, T1 component3, T2 component4);
     }
     
-    /// <summary>
-    /// Declares OnUpdateT1234 with the same shape as IUpdateListenerT1234. A class implementing
-    /// both with equal type arguments answers both with one method.
-    /// </summary>
     public interface IUpdateListenerT1212<T1, T2>
     {
-        
-        void OnUpdateT1234(Entity entity, T1 component1, T2 component2);
+        void OnUpdateT1212(Entity entity, T1 component1, T2 component2);
     }
 
     public interface IUpdateListenerT123123<T1, T2, T3>
@@ -106,11 +97,7 @@
     
     public interface IUpdateListenerT12341234<T1, T2, T3, T4>
     {
-        /// <summary>
-        /// Shares the name OnUpdateT123123 with the three-component interface. The extra parameter
-        /// makes it a separate overload.
-        /// </summary>
-        void OnUpdateT123123(Entity entity, T1 component1, T2 component2, T3 component3, T4 component4);
+        void OnUpdateT12341234(Entity entity, T1 component1, T2 component2, T3 component3, T4 component4);
     }
 
 
